A cavern block knows its pixel edges (Left, Right, Top, Bottom), but it cannot answer any spatial question about them. Every piece of code that checks whether Willy, a guardian or a point touches a block has to compare the four edges by hand. It also has to remember that Right and Bottom are one pixel past the block. That repeated logic is easy to get off by one. Blocks should be able to say whether a point, a rectangle or a horizontal or vertical span overlaps them. They should also say whether something is resting on their top edge, with one consistent edge convention.

Today the base block turns its grid cell into a pixel position once, in the constructor. It then caches `_right` and `_bottom` as the position plus `m.BlockSize`. `Left` and `Top` are the truncated position components. So the four edges form a half-open box: a pixel belongs to the block when it is at or after `Left` and strictly before `Right`, and the same holds vertically. That convention is implied by the arithmetic but stated nowhere. The class exposes nothing that applies it.

The class comment says a block holds "its grid cell, pixel position and edges". Yet nothing in the class uses those edges for anything. Every caller that wants to know whether something collides with a block has to do the comparison itself. The `StandOn` doc says its result tells the caller whether the block held Willy. The question that comes before it is whether Willy is on this block at all, and that is left entirely to the caller. The block has the data to answer it and the caller has to reimplement it.

I want the block to own its geometry. The first piece is a `Rectangle` covering the cell. The Xna framework namespace is already imported for `Vector2` and `GameTime`, so `Rectangle` costs nothing new. I build it in the constructor right after `Translate` fills `_position`, with width and height both `m.BlockSize`. I then take `_right` and `_bottom` from `_bounds.Right` and `_bounds.Bottom`. Xna's `Rectangle.Right` is `X + Width` and `Bottom` is `Y + Height`, the same values as before. `Right` and `Bottom` therefore return exactly what they return now, and so do `Left` and `Top`, which still read `_position`.

I considered dropping `_right` and `_bottom` and reading straight from `_bounds`. The gain would be tiny, and keeping the fields leaves the existing getters untouched. The constructor comment already says Right and Bottom are cached because the position is set only there. I extend that comment to cover the bounds too, since the same reasoning applies. If a block ever moves, all three have to be recomputed together, and the comment should say so.

On top of the rectangle the block answers several questions:
- `Contains` says whether a pixel lies inside it, given as two ints or as a `Vector2`.
- `Intersects` says whether a rectangle shares at least one pixel with it, and delegates to `Rectangle.Intersects`.
- `OverlapsHorizontally` and `OverlapsVertically` take a half-open span and say whether it shares a pixel column or row with the block.
- `Supports` says whether a rectangle whose bottom edge sits exactly on the block's top edge is over at least one of its columns.

`Supports` is the geometric check that should come before asking `StandOn`. I keep it separate from `StandOn` on purpose. `CrumbleBlock` overrides `StandOn` to count down its capacity, so `StandOn` has side effects. A pure geometric test must not trigger them. Folding the geometry into `StandOn` would change what every override sees, and callers would get different results from the same calls. That is ruled out.

Another option was one generic helper taking four edges and returning an overlap flag. Splitting it by axis fits how a platform game asks its questions. Landing is a horizontal overlap plus an exact vertical match. Walking into a wall is a vertical overlap plus a horizontal approach. Guardians usually move along one axis. The two span helpers serve those cases directly, and `Supports` is built from `OverlapsHorizontally` so the edge convention lives in one place.

The half-open convention is the main edge case and has to be applied consistently. For `Contains` the test is `x >= Left && x < _right` and likewise for y, so the pixel at `Right` belongs to the next cell, not this one. For the spans the test is `left < _right && Left < right`, which treats the caller's span as half-open as well. Two blocks side by side, or a rectangle that only touches an edge, do not overlap. `Rectangle.Intersects` uses strict comparisons in the same way, so `Intersects` and the span helpers agree.

Here is a worked example. Suppose `Translate` places a block at (16, 24) and `BlockSize` is 8. Then `Left` is 16, `Right` 24, `Top` 24, `Bottom` 32, and `Bounds` is the rectangle at 16, 24 with size 8 by 8. A rectangle at x 10 with width 8 spans columns 10 up to 18. Since `10 < 24` and `16 < 18`, `OverlapsHorizontally(10, 18)` is true through columns 16 and 17. A rectangle at x 24 with the same width gives `OverlapsHorizontally(24, 32)`, and `24 < 24` fails, so it is false. That is correct, because it starts at the first pixel of the neighbouring cell. `Contains(23, 31)` is true and `Contains(24, 31)` is false. Today the caller gets these answers only by writing out those comparisons and choosing correctly between `<` and `<=`.

For `Supports`, take Willy's rectangle as 10 wide at x 8 with its bottom at 24. `rectangle.Bottom == Top` holds, and the span 8 up to 18 overlaps 16 up to 24, so the answer is true. If his bottom is at 23, he is hovering one pixel above and the answer is false. If his bottom is at 25, he has sunk into the block and the answer is also false. That case is a collision question for `Intersects`, not a standing question. I require the exact match rather than a tolerance because the block cannot know how far the caller's movement step is allowed to overshoot. That decision belongs to the movement code.

The `Vector2` overload of `Contains` truncates with `(int)`, the same way `Left` and `Top` are derived from `_position`. A point at (23.9, 31.9) is tested as (23, 31) and counts as inside, which matches how the block's own edges are computed. Truncation rounds toward zero, so a fractional negative coordinate above -1 and below 0 becomes 0. Everything in a cavern is expected to sit at non-negative screen positions, so I accept that rather than adding a floor call that the rest of the class does not use.

Nothing existing changes for subclasses. All the new members are non-virtual, because the geometry of a cell is not something a brick or a conveyor should redefine. `Attributes`, `StandOn`, `Draw` and `Reset` keep their virtual signatures and behaviour. The new members are not added to `ICavernBlock`. That interface lives elsewhere and probably has other implementers to consider, so for now the helpers are reachable through the base class. Moving them onto the interface can be a separate decision. The class comment gains a sentence so it no longer implies the edges are only stored.

A test should build a block at a known cell with a known `BlockSize`. It should pin `Bounds` to `Left`, `Top`, `Right` and `Bottom`. It should check `Contains` on the four corners and one pixel past each. It should check that `Intersects` is false for a rectangle that only shares an edge and true for one that overlaps a single pixel. It should check `Supports` at bottom equal to `Top`, and one above and one below. It should also check that `Supports` is false when the rectangle is level but entirely to one side, with its `Right` equal to the block's `Left`. Finally it should confirm that calling `Supports` on a `CrumbleBlock` does not consume any capacity.

@@ -2,7 +2,8 @@
  * Holds what every cavern block shares: its grid cell, pixel position and edges, the frame it
  * draws and the offset of the cavern's frame set. Subclasses override Attributes, StandOn, Draw,
  * Reset and Update to change behaviour. By default a block has no attributes, always accepts
- * StandOn and is disabled by Reset.
+ * StandOn and is disabled by Reset. The block also answers overlap questions about its cell, using
+ * the same half-open edges as Left, Right, Top and Bottom, so callers need not compare edges by hand.
  */
 using MisaRia.Games.Library;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,7 @@
         private Vector2 _position;
         private int _bottom;
         private int _right;
+        private Rectangle _bounds;
 
         public CavernBlockBase(ICavern cavern, int col, int row, CavernBlockFrameIndex frameIndex)
             : base(cavern.Screen)
@@ -35,17 +37,27 @@
             // the offset is 20 and Draw reads frame 20 plus FrameIndex.
             _frameIndexOffset = cavern.FrameSet * cavern.SpriteSheet.FrameCols;
 
-            // Converts the grid cell to a pixel position; Right and Bottom are cached from it
-            // because the position is set only here.
+            // Converts the grid cell to a pixel position; Bounds, Right and Bottom are cached from
+            // it because the position is set only here.
             m.Translate(col, row, out _position);
 
-            _right = (int)_position.X + m.BlockSize;
-            _bottom = (int)_position.Y + m.BlockSize;
+            _bounds = new Rectangle((int)_position.X, (int)_position.Y, m.BlockSize, m.BlockSize);
+            _right = _bounds.Right;
+            _bottom = _bounds.Bottom;
         }
 
         public virtual CavernBlockAttributes Attributes
         {
             get { return CavernBlockAttributes.None; }
+        }
+
+        /// <summary>
+        /// The pixel rectangle the block covers. Right and Bottom are exclusive, so a block at
+        /// x 16 with a BlockSize of 8 covers the pixel columns 16 to 23.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
         }
 
         public int Bottom
@@ -61,6 +73,31 @@
         public int Col
         {
             get { return _col; }
+        }
+
+        /// <summary>
+        /// Whether the pixel at x, y lies inside the block.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= Left && x < _right && y >= Top && y < _bottom;
+        }
+
+        /// <summary>
+        /// Whether the point lies inside the block; the coordinates are truncated like Left and Top.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return Contains((int)point.X, (int)point.Y);
+        }
+
+        /// <summary>
+        /// Whether the rectangle shares at least one pixel with the block. Rectangles that only
+        /// touch an edge of the block do not intersect it.
+        /// </summary>
+        public bool Intersects(Rectangle rectangle)
+        {
+            return _bounds.Intersects(rectangle);
         }
 
         public override void Draw(GameTime gameTime)
@@ -82,6 +119,24 @@
         public int Left
         {
             get { return (int)_position.X; }
+        }
+
+        /// <summary>
+        /// Whether the horizontal span from left up to, but not including, right shares a pixel
+        /// column with the block.
+        /// </summary>
+        public bool OverlapsHorizontally(int left, int right)
+        {
+            return left < _right && Left < right;
+        }
+
+        /// <summary>
+        /// Whether the vertical span from top up to, but not including, bottom shares a pixel
+        /// row with the block.
+        /// </summary>
+        public bool OverlapsVertically(int top, int bottom)
+        {
+            return top < _bottom && Top < bottom;
         }
 
         public Vector2 Position
@@ -114,6 +169,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a rectangle whose bottom edge rests exactly on the block's top edge sits over at
+        /// least one pixel column of the block. This only tests geometry; it never calls StandOn.
+        /// </summary>
+        public bool Supports(Rectangle rectangle)
+        {
+            return rectangle.Bottom == Top && OverlapsHorizontally(rectangle.Left, rectangle.Right);
+        }
+
         public int Top
         {
             get { return (int)_position.Y; }
